In UpdateNGUIControl, the ImageName case looks up the UI2DSprite and checks it for null in two parallel branches, one for an empty name and one for a real name. Each branch also has its own assignment to the sprite. Please make this case read as one path, so that a later change cannot reach only half of it. Behaviour must stay exactly the same for every name.

The ImageName case splits on whether a_Value is empty before it does anything else. Each side then calls GetComponent for the UI2DSprite, stores it in uiSprite and tests it for null. The empty side writes null to sprite2D, and the other side loads a sprite and writes that. The only real difference between the two is which value ends up in sprite2D, yet the lookup, the guard and the assignment are all written twice. Anyone who changes how the control is found or updated has to remember both copies.

I want the order turned around: find the component once, guard it once, start spriteImg at null, load only when the name is not empty, and assign once at the end. The null start value matters because it makes clearing the ordinary result of having nothing to load, so it needs no branch of its own. I considered moving the loading and its texture fallback into a separate method, but that shifts a lot of code that isn't duplicated, and the repetition sits in the lookup and the assignment. Turning the nesting around also leaves the fallback block at its present depth, so it can stay untouched.

Take a_Value as an empty string on an object that has a UI2DSprite. Today the first branch finds the component and sets sprite2D to null. With the new shape the component is found, the load is skipped, spriteImg is still null and sprite2D is set to null. Take "icon_a" instead: today the else branch asks ResourceMgr for a Sprite, goes to the texture fallback if that gives null, and assigns the result. The new shape makes the same request under the same condition and assigns the same result. If neither load succeeds, sprite2D becomes null in both versions.

The less obvious case is an object without a UI2DSprite. At present nothing is loaded then, because the load sits inside the null check, and I keep it there so that no resource is requested for a control that can't show it. The uiSprite field is also refreshed for empty and non-empty names alike, as it is now. The comment above the final assignment mentions only failed loads; since an empty name now reaches that line too, the comment has to say so. The method's signature doesn't change, so UIManager2, which gets or adds this component on a GameObject, is unaffected.

A test should pin down four things for ImageName: null and empty names both clear an existing sprite, a name that loads as a Sprite is assigned, a name that loads only as a texture still yields a wrapped sprite, and an unknown name clears the control. A further check that an object without the component triggers no load would protect the ordering of the guard.

@@ -37,21 +37,15 @@
             }
             else if (contentsType == ScriptNameType.ImageName)
             {
-                // An empty name clears the sprite instead of loading one.
-                if (string.IsNullOrEmpty(a_Value))
+                uiSprite = uigo.GetComponent<UI2DSprite>();
+                if (uiSprite != null)
                 {
-                    uiSprite = uigo.GetComponent<UI2DSprite>();
-                    if (uiSprite != null)
+                    Sprite spriteImg = null;
+
+                    // An empty name clears the sprite instead of loading one.
+                    if (!string.IsNullOrEmpty(a_Value))
                     {
-                        uiSprite.sprite2D = null;
-                    }
-                }
-                else
-                {
-                    uiSprite = uigo.GetComponent<UI2DSprite>();
-                    if (uiSprite != null)
-                    {
-                        Sprite spriteImg = ResourceMgr.Instance.Load(a_Value, typeof(Sprite)) as Sprite;
+                        spriteImg = ResourceMgr.Instance.Load(a_Value, typeof(Sprite)) as Sprite;
                         if (spriteImg == null)
                         {
                             // Falls back to loading a plain texture and wrapping it in a sprite
@@ -66,10 +60,10 @@
                                 spriteImg = Sprite.Create(duplicatedTx, rt, Vector2.zero, 100);
                             }
                         }
+                    }
 
-                        // Becomes null when neither load succeeds, which clears the sprite.
-                        uiSprite.sprite2D = spriteImg;
-                    }
+                    // Null for an empty name or when neither load succeeds, which clears the sprite.
+                    uiSprite.sprite2D = spriteImg;
                 }
             }
             else if (contentsType == ScriptNameType.TextureName)
